A window that allows manual closing accepts every manual route at once: the close button and a click on the background around it. A window holding half-finished input cannot keep its close button while ignoring stray background clicks, and a window meant to be dismissed only by clicking outside cannot drop the button.

Let each window choose in the inspector which of the two routes it accepts, and let code allow or withdraw a route while the window is open, with the close button appearing or disappearing to match. Existing windows must keep behaving as they do now.

At the moment a single serialized bool, canBeManuallyClosed, answers two different questions. It decides whether the player may dismiss the window at all, and it also decides, without saying so, that both ways of doing it are open. The setup code hides the close button when the bool is false, on_CloseButton returns early on it, and OnPointerDown returns early on it too. Nothing lets a window have one route and not the other.

The two routes are further tied together by how the background click finishes. OnPointerUp ends by calling on_CloseButton, so that the flag and timing checks run a second time before closing. That reuse is sensible, but it means on_CloseButton has no idea whether it is serving the button or the background. If I simply put a button-only check there, a window that accepts only background clicks could never close. The shared checks therefore need to know which route is asking.

I keep canBeManuallyClosed as the master switch and put a flags enum, ManualCloseMethods, next to it, with CloseButton as 1 and Background as 2. Replacing the bool would be tidier on paper, but prefabs have its value saved under that name, and dropping it would lose what they say. With both, a window that cannot be closed manually stays that way whatever the mask holds, and the mask only narrows a window that can.

Two separate bools would also work. I prefer the mask because the route can then be passed as a value: one private check, get_IsCloseMethodAllowed, and one private step, do_CloseManually, serve both callers, where two bools would need a pair of near-identical methods. Unity draws an enum marked with System.Flags as a multi-select field, so it is convenient in the inspector as well.

The default matters most for existing content. The new field is initialised to All, which is 3. Unity leaves a field at its initialiser when a saved prefab has no entry for it, so existing prefabs come up accepting both routes, as today. If someone picks Everything in the inspector, the stored value may be -1 instead of 3, so I test single bits with a bitwise and, never equality with All.

Take a window with canBeManuallyClosed true that is enabled at time 10.0. The player presses outside windowRectT at 12.0 and releases outside at 12.2. Under the present lines the press passes the bool and the timing check, and the release reaches on_CloseButton, where 2.2 is not below the 0.1 second protection, so do_CloseWindow runs. With the default mask, 3 and 2 gives 2, which is not zero, and the window closes in the same way. With the mask set to CloseButton only, 1 and 2 gives 0, so OnPointerDown returns at its first line and the window stays open.

The same window with that narrower mask still closes from its button: a click at 12.0 gives 1 and 1, which is 1, the elapsed time is 2.0, and do_CloseWindow runs. A button click at 10.05 is refused both now and afterwards, since 0.05 is below 0.1. I keep the timing comparison exactly as it stands and in the same order after the permission check, so the protection is neither lengthened nor shortened for either route.

For changes while the window is open I want a public method that takes a route and a bool, Do_SetCloseMethodAllowed. Passing a whole mask would oblige the caller to know what the prefab holds in order to alter one bit of it. With a route and a bool, a form can withdraw Background once the player starts typing and give it back after saving, without touching the button's setting. Passing All covers both routes in one call.

Withdrawing the background route has a catch, because a press may already be armed. OnPointerUp clears isPointerDown only after the check that the release is outside windowRectT, so a release inside returns with the flag still set. If the route were withdrawn and later allowed again, that old press could still count. I therefore clear the flag whenever the background route is not allowed at the end of the call. The leftover flag in the ordinary case, with no change of route, is a separate question and I leave it as it is.

Button visibility needs some care too. The setup code today only ever hides the button; it never shows one that the prefab keeps inactive. I preserve that, so a window that accepts the button leaves its object untouched at setup. The runtime method does set the object active or inactive, but only when the call concerns the CloseButton route, so withdrawing Background never reveals a button the prefab hides. The listener is already added even when the button is hidden, which is just what is needed for it to work when it appears later. A window without a close button is valid, as the setup code returns early for it, so the method has to tolerate that as well.

For callers nothing moves. WindowManager sets up, prepares, animates and destroys windows through methods whose signatures and behaviour I do not alter, and the enum and the runtime method are purely additional. do_CloseWindow stays the single final step, so subclasses that override it are still reached from both routes. The file's opening comment and the one on the listener describe the single flag as the whole story, so both need rewording.

A test should pin down the four combinations of mask and route with canBeManuallyClosed true, and show that the bool set to false refuses both even with All. It should check that a default window closes from either route, and that an attempt inside the first 0.1 seconds is ignored. For the runtime method, the cases worth having are the button's active state after withdrawing and allowing CloseButton, an untouched button after a Background-only call, and a press held while Background is withdrawn and allowed again, whose release must not close the window.

@@ -4,7 +4,9 @@
  * available for showing and hiding. A raycast blocker stays on from setup until an animation
  * finishes without being cancelled, so the window only takes input after that. Windows that allow
  * manual closing can close from the close button, or from a press and release both outside
- * windowRectT. Both paths ignore attempts in the first 0.1 seconds after the window is enabled.
+ * windowRectT. manualCloseMethods says which of these two a window accepts, and
+ * Do_SetCloseMethodAllowed changes that at runtime. Both paths ignore attempts in the first
+ * 0.1 seconds after the window is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 		[Header("Window")]
 		[SerializeField] private string prefabKey;
 		[SerializeField] private bool canBeManuallyClosed;
+		/// <summary>
+		/// Only has an effect while canBeManuallyClosed is true. Prefabs saved without a value keep
+		/// this default and accept every method.
+		/// </summary>
+		[Tooltip("Ways the player can close the window. Ignored when the window can not be manually closed.")]
+		[SerializeField] private ManualCloseMethods manualCloseMethods = ManualCloseMethods.All;
 		[Space]
         [SerializeField] private RectTransform windowRectT;
         [SerializeField] private CanvasGroup canvasGroup;
@@ -72,6 +80,27 @@
 		}
 
 		public virtual void Do_PrepareWindow() { }
+
+		/// <summary>
+		/// Allows or withdraws the given manual close methods and leaves the others as they are.
+		/// A window with canBeManuallyClosed turned off still refuses all of them.
+		/// </summary>
+		public void Do_SetCloseMethodAllowed(ManualCloseMethods method, bool isAllowed)
+		{
+			if (isAllowed) manualCloseMethods |= method;
+			else manualCloseMethods &= ~method;
+
+			// A press armed before background closing was withdrawn must not close the window if the
+			// method is allowed again later.
+			if (!get_IsCloseMethodAllowed(ManualCloseMethods.Background)) isPointerDown = false;
+
+			// The button is only touched when the call is about it, so a button that the prefab
+			// keeps hidden does not appear because of a change to another method.
+			if (closeButton != null && (method & ManualCloseMethods.CloseButton) != 0)
+			{
+				closeButton.gameObject.SetActive(get_IsCloseMethodAllowed(ManualCloseMethods.CloseButton));
+			}
+		}
 
         public void Do_SetAnimateValues(Vector2 position, Vector3 scale, float alpha)
         {
@@ -138,6 +167,22 @@
 		public enum SoundEffectType { NONE = 0, OpenWindow = 1, CloseWindow = 2, ShowWindow = 3, HideWindow = 4 } 
 
 
+		/// <summary>
+		/// Ways a player can close a window. Values are bits, so they can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum ManualCloseMethods
+		{
+			NONE = 0,
+			CloseButton = 1,
+			/// <summary>
+			/// A press and release on the area around windowRectT.
+			/// </summary>
+			Background = 2,
+			All = CloseButton | Background
+		}
+
+
 		#region Close Button
 
 		private void do_SetCloseButton()
@@ -145,9 +190,10 @@
 			if (closeButton == null) return;
 
 			closeButton.onInteracted.AddListener(on_CloseButton);
-			// The listener is still added when the button is hidden; on_CloseButton checks
-			// canBeManuallyClosed again before closing.
-			if (!canBeManuallyClosed) closeButton.gameObject.SetActive(false);
+			// The listener is still added when the button is hidden, because the button can be
+			// allowed later; do_CloseManually checks the method again before closing.
+			// An allowed button keeps the active state it has in the prefab.
+			if (!get_IsCloseMethodAllowed(ManualCloseMethods.CloseButton)) closeButton.gameObject.SetActive(false);
 		}
 		/// <summary>
 		/// Blocks input on the window for doubleClickProtectionTime and then releases it; because
@@ -174,16 +220,23 @@
 
 		#region Manual Closing With Background Click
 
-		private void on_CloseButton()
-		{
-			if (!canBeManuallyClosed) return;
+		private bool get_IsCloseMethodAllowed(ManualCloseMethods method) => canBeManuallyClosed && (manualCloseMethods & method) != 0;
+
+		/// <summary>
+		/// Shared end of every manual close; method is the one the player used.
+		/// </summary>
+		private void do_CloseManually(ManualCloseMethods method)
+		{
+			if (!get_IsCloseMethodAllowed(method)) return;
 			if (Time.time - enableTime < closeButtonProtectionTime) return;
 
 			do_CloseWindow();
 		}
+		private void on_CloseButton() => do_CloseManually(ManualCloseMethods.CloseButton);
+
         public void OnPointerDown(PointerEventData eventData)
         {
-			if (!canBeManuallyClosed) return;
+			if (!get_IsCloseMethodAllowed(ManualCloseMethods.Background)) return;
 			if (Time.time - enableTime < closeButtonProtectionTime) return;
 			// Presses inside the window's rect are ignored; only presses on the surrounding area
 			// arm a close.
@@ -199,8 +252,8 @@
 			if (RectTransformUtility.RectangleContainsScreenPoint(windowRectT, eventData.position)) return;
 
 			isPointerDown = false;
-			// Goes through on_CloseButton, so the flag and timing checks run again before closing.
-			on_CloseButton();
+			// Goes through do_CloseManually, so the method and timing checks run again before closing.
+			do_CloseManually(ManualCloseMethods.Background);
         }
 
         #endregion
